When capturing a glyph, a single polyline with more than 255 points makes the whole capture fail with the complexity warning, even if the glyph has only that one curve. A long smooth curve is a normal thing to draw, and the user can only cut it up by hand or draw it more crudely.

Such a curve should be captured at full detail, stored as several connected strokes that each stay within 255 points. The limit of 32 strokes per glyph still applies to the strokes actually stored, and exceeding it still shows the same warning and captures nothing.

The capture loop treats two different limits as one. The condition `source.Length > 255 || glyph.Strokes.Count >= 32` shows `Inspection_GlyphComplexity` and returns, so a single long polyline is handled exactly like a glyph that has run out of strokes. The second half of that condition is a real ceiling on the glyph. The first half only says that one polyline does not fit into one stroke, and the glyph may still have plenty of strokes free. That makes the refusal stricter than it needs to be.

I want to keep both numbers as they are. The values 255 and 32 look like limits of the font format or of whatever reads the font, 255 probably because a point count is stored in one byte. I cannot confirm that from this code, so raising either number would be a gamble with saved files. What I can safely do is store a long polyline as several strokes that each respect the existing limit. The exported data then contains only stroke sizes that are already accepted today.

There are other ways to get under 255 points. Dropping every n-th point, or asking for coarser polylines, would make the curve fit, but it would change the shape the user drew, and it would do so silently. Splitting loses no points and moves none. It also leaves every polyline of 255 points or fewer as one stroke with the same coordinates, so glyphs that can be captured now come out the same.

The pieces have to stay connected. If I cut the array into disjoint blocks, the segment between the last point of one block and the first point of the next would disappear, and the curve would have a visible gap. So each piece has to start at the point where the previous piece ended. A full piece therefore has 255 points but covers 254 segments, and the arithmetic has to be done in segments, not in points. `SplitStroke` advances its start index by `count - 1` for that reason.

The stroke limit needs the number of pieces before anything is added. `CountPieces` takes the `pointCount - 1` segments and divides them by 254, rounding up. The check becomes `glyph.Strokes.Count + CountPieces(source.Length) > MaxStrokes`. For a polyline that fits in one stroke this is `Count + 1 > 32`, which is the same as the present `Count >= 32`, so short polylines meet the limit at exactly the same moment as before. Doing the check up front also means a hopelessly long polyline is rejected before its points are transformed.

Take a glyph with no strokes yet and a polyline of 300 points. Under the present lines 300 is greater than 255, so the user gets the warning and nothing is captured. Under the new lines there are 299 segments, which gives two pieces. The first holds the points with indices 0 to 254, which is 255 points, and the second holds indices 254 to 299, which is 46 points. Index 254 appears in both, so the curve is continuous.

The second example is a polyline of 600 points, which has 599 segments and needs three pieces. If the glyph already holds 29 strokes, the total is 32 and the capture goes on. If it already holds 30, the total would be 33, so the same complexity warning appears and the method returns. The present lines refuse both cases because of the length alone. I keep the existing warning key for the remaining refusal, although its text should be checked in case it speaks of a point limit per curve.

The boundary lengths are where an off-by-one error would hide. With 255 points there are 254 segments, so `CountPieces` returns 1 and `SplitStroke` yields a single piece with all the points. With 256 points it returns 2, and the second piece consists of the last two points, which is still a valid stroke. The loop condition `start < points.Length - 1` ensures that a piece never consists of the shared point alone. Polylines too short to form a stroke are probably already skipped by the `continue` just above, and even an array with one point would simply give zero pieces.

One thing does need a look elsewhere: whether any reader of the font gives meaning to a closed stroke, for example by filling it. A long closed curve will now arrive as several open strokes whose ends meet. For a font drawn as lines that should look the same, and such a curve cannot be captured at all today, so nothing existing gets worse. The menu bar only constructs `GlyphEditorToolbar` with its window, and the constructor does not change. The bounding box should not be affected either, since repeating a shared point cannot extend it.

A test should pin the agreement between the two helpers: for lengths 2, 255, 256, 508, 509 and 600, the number of pieces yielded has to equal `CountPieces`, giving 1, 1, 2, 2, 2 and 3. It should also check that no piece exceeds 255 points, that each piece begins with the last point of the one before, and that joining the pieces without the repeated points gives back the input. For the capture itself, the cases worth covering are the 600-point polyline with 29 and with 30 strokes already held. I also name the two limits as constants, so that the check and the splitting cannot drift apart, and bring the descriptive comments into line with the new behaviour.

@@ -2,9 +2,10 @@
  * Turns hand-drawn 2D bodies into glyph outlines and saves them as a custom JSF font. Beginning an
  * edit opens a separate workspace locked to its drawing plane and remembers it as the glyph
  * drawing, together with the document that was active before. Capturing reads the selected bodies,
- * or all visible ones, of that glyph drawing, scales their path polylines into a 32 × 32 glyph box
- * and stores the result under the typed character. Captured glyphs build up in a character-sorted
- * table until export writes them all to the chosen file.
+ * or all visible ones, of that glyph drawing, scales their path polylines into a 32 × 32 glyph box,
+ * splits polylines that are too long for one stroke into connected strokes and stores the result
+ * under the typed character. Captured glyphs build up in a character-sorted table until export
+ * writes them all to the chosen file.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +50,14 @@
         /// table in character order.
         /// </summary>
         private readonly SortedDictionary<char, Glyph> _Glyphs = [];
+        /// <summary>
+        /// Most points a single stroke may hold; longer polylines are split into several strokes.
+        /// </summary>
+        private const int MaxStrokePoints = 255;
+        /// <summary>
+        /// Most strokes a single glyph may hold, counted after splitting.
+        /// </summary>
+        private const int MaxStrokes = 32;
 
         private void BeginEditing_OnClick(object sender, RoutedEventArgs e)
         {
@@ -151,10 +160,10 @@
                     {
                         continue;
                     }
-                    // A polyline longer than 255 points aborts the capture, as does any further
-                    // usable polyline once 32 strokes are held, so a glyph never has more than 32
-                    // strokes.
-                    if (source.Length > 255 || glyph.Strokes.Count >= 32)
+                    // A polyline longer than MaxStrokePoints takes up several strokes. The capture
+                    // aborts when those strokes no longer fit, so a glyph never has more than
+                    // MaxStrokes strokes.
+                    if (glyph.Strokes.Count + CountPieces(source.Length) > MaxStrokes)
                     {
                         Messages.Warning(Tr.T("Inspection_GlyphComplexity"));
                         return;
@@ -176,7 +185,10 @@
                             return;
                         }
                     }
-                    glyph.Strokes.Add(transformed);
+                    foreach ((float X, float Y)[] piece in SplitStroke(transformed))
+                    {
+                        glyph.Strokes.Add(piece);
+                    }
                 }
             }
             if (glyph.Strokes.Count == 0)
@@ -195,6 +207,30 @@
             Glyphs.Text = string.Join("  ", _Glyphs.Keys);
         }
 
+        /// <summary>Returns how many strokes SplitStroke produces for a polyline of the given length.</summary>
+        private static int CountPieces(int pointCount)
+        {
+            // Neighbouring pieces share a point, so a full piece covers one segment less than it
+            // has points. The division rounds up to include the last, shorter piece.
+            const int segmentsPerPiece = MaxStrokePoints - 1;
+            return (pointCount - 1 + segmentsPerPiece - 1) / segmentsPerPiece;
+        }
+
+        /// <summary>
+        /// Cuts a polyline into pieces of at most MaxStrokePoints points. Every piece starts at the
+        /// point where the previous one ended, so the drawn curve has no gaps.
+        /// </summary>
+        private static IEnumerable<(float X, float Y)[]> SplitStroke((float X, float Y)[] points)
+        {
+            int start = 0;
+            while (start < points.Length - 1)
+            {
+                int count = Math.Min(MaxStrokePoints, points.Length - start);
+                yield return points[start..(start + count)];
+                start += count - 1;
+            }
+        }
+
         private static bool TryReadBoundary(string text, out float value)
         {
             // Parses with the current culture and rejects zero, negative, infinite and NaN values,
